A player's profile is loaded from saved data, and that data can hold states the profile's own helpers never create: a Record array that is not three long, a Plays count below the Record total, a stored best of zero, an empty bindings map, an empty GameData entry, an untrimmed About field, repeated favorites or awards, or a missing collection. Today these are silently tolerated, skewed in totals, or surface later as a crash with no context. I want a way to ask a profile what is inconsistent, as readable messages, without changing or repairing anything. That makes bad saves visible early.

The profile is a plain bag of dictionaries and lists with public setters, so a deserializer or a hand edit can put anything into them. The helpers keep the data tidy only for changes they make themselves. AddRecord creates arrays of length 3. SetAbout trims text and drops it when empty. DataSet removes empty text. Unbind drops an inner map once it becomes empty. NoteBest only stores a score above the current best, and that best falls back to 0. None of this protects data that was loaded from a save, and no code checks it afterwards.

Each gap shows up differently. Total skips indexes beyond an array's length, so a short Record entry quietly undercounts Losses. AddRecord on that same game indexes rec[2] and throws an IndexOutOfRangeException that carries no hint about which game or why. A null array in Record breaks Total and Played outright. Played lets Plays take precedence, so a Plays count smaller than the Record total hides the Record entirely.

Duplicates are a problem too. ToggleFavorite removes only one occurrence, so a favorite listed twice toggles to "not favorite" while IsFavorite still says true. Achievements depend on Wins, TotalPlays, Played and HasData, so these inconsistencies feed straight into awards.

What I want is a diagnostic report: a public method that walks every collection and returns a list of readable messages, with an empty list meaning nothing was found. I choose a returned list over writing to a trace or debug output because this file has no logging of its own. A list lets a caller decide what to do with it, such as a self-test asserting emptiness, a log line after loading, or a debug screen. The method also must not repair anything. Quietly fixing a short array or removing a duplicate would change what the player sees and what gets saved, and the task is only to make the problems visible.

I also considered guarding AddRecord against short arrays. That would change behaviour the task does not ask for, and it would hide the inconsistency rather than report it. I keep every existing member exactly as it is.

Here is what the report checks:
- Record: for each game, whether the array is null, has a length other than 3, or holds a negative count.
- Plays: negative values, and entries whose own Record sum is larger than the Plays value, because that is exactly the case where Played discards the Record.
- Best: values of 0 or less. NoteBest compares against BestOf, which returns 0 when there is no best, so anything it stores is positive.
- About: empty or untrimmed values, since SetAbout never stores those.
- Bindings: null or empty inner maps, and actions whose key text is null or empty.
- GameData: empty values.
- Favorites and Awards: repeated ids.
- Every collection: whether the collection itself is null, because a setter can assign null and every member that reads it would then throw.

Two private static helpers keep this short. The first reports a null collection and tells the caller to skip it. The second finds repeated entries in a string list with a HashSet. HashSet accepts a null item, so a null favorite does not break the check.

Some edge cases need care. The Plays-versus-Record comparison has to sum the array itself rather than call Played, because Played returns the Plays value whenever one exists. I also guard that comparison when Record is null or the entry is null; those cases are already reported by the Record pass. An id repeated three times gets reported twice. That is acceptable for a diagnostic and keeps the loop trivial. I do not flag an empty Id, because a freshly constructed profile has Id "" and the self-test builds profiles that way, so the report would be noisy for no gain. I also leave GamePoints and Xp alone apart from the null check, since points are added with a possibly negative value and a negative per-game total may well be legitimate.

Two examples. Suppose Record["durak"] is [2, 1]. Today Wins gives 2, Draws gives 1, Losses gives 0, and the next AddRecord("durak", 0, 0, 1) throws. With the report, that profile yields "Record[durak] has 2 counts instead of 3", and nothing else changes. Now suppose Plays["chess"] is 1 and Record["chess"] is [3, 0, 2]. Played and Rating both return 1 today, and they still will. The report adds "Plays[chess] is 1 but Record counts 5; Played ignores Record". A profile built the normal way gives an empty list: AddPlay("durak") followed by AddRecord("durak", 1, 0, 0) leaves Plays at 1 and a Record sum of 1, and the comparison only fires when the sum is strictly larger.

Several comments have to mention the report so they stay accurate:
- The file header now says that saved data may carry state the helpers never produce, and that the report lists it.
- The Record documentation says arrays of another length come only from saved data and that AddRecord assumes three entries.
- The Bindings documentation says a loaded empty map is reported.
- The comment in NoteBest notes that a stored best is always positive, which is what the Best check relies on.
- The comment in Played says a Plays entry below its Record total is reported.

No caller changes. Everything that reads Wins, Played, HasData, Binding or IsFavorite gets the same values as before.

A test should check several things. A default profile and a profile built through AddPlay, AddRecord, DataSet, Bind and ToggleFavorite should each give an empty list. A hand-set short Record array, a Plays count below its Record total, a Best of 0, an empty inner bindings map, a favorite listed twice, and a null Awards list should each produce their matching message. Calling the report should leave every collection unchanged.

@@ -3,7 +3,9 @@
  * records, play counts, key bindings, per-game saved text, favorites and awards. Helpers remove
  * entries that become empty, so lookups fall back to 0, "" or null. The aggregate properties sum
  * across all games. A game's play count comes from Plays when that key exists, otherwise from the
- * sum of its Record triple.
+ * sum of its Record triple. Saved or hand-edited data may still hold state these helpers never
+ * produce (short Record arrays, empty binding maps, repeated favorites and so on); Diagnose lists
+ * such problems as readable messages without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     public Dictionary<string, string> OwnedGames { get; set; } = new();
     /// <summary>
     /// Each array is [wins, draws, losses], created with length 3 by AddRecord; Total skips any
-    /// index beyond an array's length.
+    /// index beyond an array's length. Another length can only come from saved data; AddRecord
+    /// assumes three entries, and Diagnose reports such arrays.
     /// </summary>
     public Dictionary<string, int[]> Record { get; set; } = new();
     public Dictionary<string, int> Plays { get; set; } = new();
@@ -30,6 +33,7 @@
     public List<string> Favorites { get; set; } = new();
     /// <summary>
     /// Maps game id to action id to key text; Unbind drops a game's inner map once it is empty.
+    /// An empty inner map loaded from saved data is reported by Diagnose.
     /// </summary>
     public Dictionary<string, Dictionary<string, string>> Bindings { get; set; } = new();
     public Dictionary<string, string> GameData { get; set; } = new();
@@ -42,7 +46,8 @@
     public bool NoteBest(string gameId, int points)
     {
         // Returns true only when a positive earlier best is beaten. Example: with no best, 50 is
-        // stored and returns false; then 70 returns true; 70 again returns false.
+        // stored and returns false; then 70 returns true; 70 again returns false. A stored best
+        // is therefore always positive, which Diagnose relies on.
         if (points <= BestOf(gameId)) return false;
         var beaten = BestOf(gameId) > 0;
         Best[gameId] = points;
@@ -125,7 +130,7 @@
     public int Played(string gameId)
     {
         // Plays takes precedence: once a game has a Plays entry, its Record is ignored; otherwise
-        // the count is wins + draws + losses.
+        // the count is wins + draws + losses. Diagnose reports a Plays entry below its Record total.
         if (Plays.TryGetValue(gameId, out var v)) return v;
         if (!Record.TryGetValue(gameId, out var r)) return 0;
         var total = 0;
@@ -200,4 +205,70 @@
         rec[1] += draw;
         rec[2] += loss;
     }
+
+    /// <summary>
+    /// Lists inconsistencies that the helpers above never create but saved or hand-edited data can
+    /// carry. An empty list means nothing was found; the profile itself is left untouched.
+    /// </summary>
+    public List<string> Diagnose()
+    {
+        var issues = new List<string>();
+        Missing(issues, nameof(GamePoints), GamePoints);
+        Missing(issues, nameof(OwnedGames), OwnedGames);
+        if (!Missing(issues, nameof(Record), Record))
+            foreach (var pair in Record)
+            {
+                if (pair.Value == null) { issues.Add($"Record[{pair.Key}] is null"); continue; }
+                if (pair.Value.Length != 3)
+                    issues.Add($"Record[{pair.Key}] has {pair.Value.Length} counts instead of 3");
+                foreach (var count in pair.Value)
+                    if (count < 0) { issues.Add($"Record[{pair.Key}] holds a negative count {count}"); break; }
+            }
+        if (!Missing(issues, nameof(Plays), Plays))
+            foreach (var pair in Plays)
+            {
+                if (pair.Value < 0) issues.Add($"Plays[{pair.Key}] is negative: {pair.Value}");
+                if (Record == null || !Record.TryGetValue(pair.Key, out var rec) || rec == null) continue;
+                var recorded = 0;
+                foreach (var count in rec) recorded += count;
+                if (recorded > pair.Value)
+                    issues.Add($"Plays[{pair.Key}] is {pair.Value} but Record counts {recorded}; Played ignores Record");
+            }
+        if (!Missing(issues, nameof(Best), Best))
+            foreach (var pair in Best)
+                if (pair.Value <= 0) issues.Add($"Best[{pair.Key}] is {pair.Value}; NoteBest only stores positive scores");
+        if (!Missing(issues, nameof(About), About))
+            foreach (var pair in About)
+                if (string.IsNullOrEmpty(pair.Value) || pair.Value.Trim() != pair.Value)
+                    issues.Add($"About[{pair.Key}] is empty or untrimmed");
+        if (!Missing(issues, nameof(Bindings), Bindings))
+            foreach (var pair in Bindings)
+            {
+                if (pair.Value == null || pair.Value.Count == 0) { issues.Add($"Bindings[{pair.Key}] is an empty map"); continue; }
+                foreach (var binding in pair.Value)
+                    if (string.IsNullOrEmpty(binding.Value))
+                        issues.Add($"Bindings[{pair.Key}][{binding.Key}] has no key");
+            }
+        if (!Missing(issues, nameof(GameData), GameData))
+            foreach (var pair in GameData)
+                if (string.IsNullOrEmpty(pair.Value)) issues.Add($"GameData[{pair.Key}] is empty");
+        Duplicates(issues, nameof(Favorites), Favorites);
+        Duplicates(issues, nameof(Awards), Awards);
+        return issues;
+    }
+
+    static bool Missing(List<string> issues, string name, object value)
+    {
+        if (value != null) return false;
+        issues.Add($"{name} is null");
+        return true;
+    }
+
+    static void Duplicates(List<string> issues, string name, List<string> items)
+    {
+        if (Missing(issues, name, items)) return;
+        var seen = new HashSet<string>();
+        foreach (var item in items)
+            if (!seen.Add(item)) issues.Add($"{name} lists {item} more than once");
+    }
 }
